Setting up a thorn wall from its settings string can stop partway. If a child prefab is named but its position entry is absent, setup throws, although a position with too few numbers is accepted and puts the child at the wall's origin. If a position holds text that is not a number, the exception arrives after the wall has been retagged, and possibly after the first child is attached. An absent position should be treated like a short one, and an unreadable one should still throw, but with the wall left untouched. A half-converted wall is hard to diagnose in a level.

The settings string is split into key and value pairs, and the wall is then changed step by step. After the type is parsed the tag is assigned, and the header describes a larger collider and a danger material being applied as well. Only near the end, when the children are made, does anything look at pos0 and pos1. Whatever is wrong with a position therefore surfaces when most of the conversion has already happened.

There are two ways for that to go wrong. The first is an absent entry: the call passes map["pos0"] directly, and the dictionary indexer throws KeyNotFoundException when the key is not there. The existing comment admits this requirement. Yet the method receiving the text is lenient about the neighbouring case, since fewer than three parts leaves the position at Vector3.zero. An empty pos0 is accepted while a missing one is fatal, which looks like an oversight rather than a rule.

The second is text that does not parse. float.Parse throws FormatException on it, and that is reasonable, because a typo in a level should be noticed. The trouble is only the timing. For pos1 the timing is worst, as the prefab0 child has already been created and parented by then.

Take "type=1;tag=FixedThornWall;prefab0=Spike" on a wall, with Spike standing for any valid prefab name. At present the tag is assigned and then the lookup of pos0 throws, so the wall carries the thorn tag but has no thorn. With positions read up front, the missing key yields (0, 0, 0), the child is attached at the wall's origin, and setup carries on. Now take a string with valid prefab0 and pos0 entries, plus prefab1 and "pos1=1,x,0". Today the first child ends up attached before "x" throws. Afterwards the same FormatException comes out before the tag is even assigned, and no child exists.

I want the reading of a position separated from the creation of the child, so that both positions can be resolved straight after the type. The creating method then takes a Vector3 and does nothing but instantiate, parent and place. Adding a ContainsKey check for pos0 and pos1 at the two calls would be smaller, but it would cure only the absent entry and leave the malformed one failing midway. Catching the exception and undoing the tag and the rest would be far more fragile than not starting. Swallowing the FormatException and falling back to the origin would hide typing mistakes, so I leave that exception as it is.

One detail needs care. A position whose prefab key is absent is never parsed today, so a stray "pos1=abc" without prefab1 does no harm. Reading both positions unconditionally would turn that into a new failure. I therefore read each one only when its prefab key is present, and otherwise use a zero vector that nobody consumes. The check for a missing type still comes first, so such a string returns false without any position being looked at.

Well-formed strings should see no difference: "0,0.5,0" still becomes (0, 0.5, 0) with the invariant culture, and "1,2" still means the origin. LevelCreator registers a FixedThornWall for its static kind and DynamicThornWall derives from this class, but the helpers involved are private, so neither has anything to adapt to. The comment saying that each prefab key needs its pos key becomes false and has to go, and the header should state the new order.

Tests should pin down four things: a prefab without its position gives a child at local zero and a result of true; a malformed pos1 throws FormatException with the tag unchanged and no children on the wall; a malformed position without its prefab is still ignored; and a normal three-number position lands where it does now. An existing assertion already expects the tag FixedThornWall on a fixed wall, and that should keep holding, because the tag is still assigned whenever the positions are readable.

@@ -3,7 +3,8 @@
  * key=value pairs. PostCreateInstanceInGame applies an optional tag, a slightly larger collider
  * and a danger material, and attaches up to two child prefabs at parsed local positions. With type
  * 2 it also adds ThornData and DynamicThornWallControl, and gives that control the hidden children
- * and both materials.
+ * and both materials. Child positions are read before any of this, so a position that cannot be
+ * parsed throws while the wall is still unchanged.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,14 +41,22 @@
 
     /// <summary>
     /// Position text is three comma separated numbers parsed with the invariant culture, so '.' is
-    /// the decimal separator; with fewer parts the child sits at the parent's origin.
+    /// the decimal separator; with fewer parts, or without the key, the child sits at the parent's
+    /// origin. A part that is not a number makes float.Parse throw.
     /// </summary>
-    private GameObject CreateGameObjectInGame(string prefabName, GameObject parent, string localPosString) {
-        Vector3 pos = Vector3.zero;
+    private Vector3 ParseLocalPos(Dictionary<string, string> map, string posKey) {
+        string localPosString;
+        if (!map.TryGetValue(posKey, out localPosString)) {
+            return Vector3.zero;
+        }
         var items = localPosString.Split(',');
-        if (items.Length >= 3) {
-            pos = new Vector3(float.Parse(items[0], CultureInfo.InvariantCulture), float.Parse(items[1], CultureInfo.InvariantCulture), float.Parse(items[2], CultureInfo.InvariantCulture));
+        if (items.Length < 3) {
+            return Vector3.zero;
         }
+        return new Vector3(float.Parse(items[0], CultureInfo.InvariantCulture), float.Parse(items[1], CultureInfo.InvariantCulture), float.Parse(items[2], CultureInfo.InvariantCulture));
+    }
+
+    private GameObject CreateGameObjectInGame(string prefabName, GameObject parent, Vector3 pos) {
         GameObject go = CommonHelper.CreatePrefabAtPathInGame(Defines.PREFAB_ROOT_PATH + prefabName);
         go.transform.SetParent(parent.transform);
         go.transform.localPosition = pos;
@@ -70,6 +79,11 @@
             return false;
         }
         int type = int.Parse(map["type"]);
+        // Read the positions before changing go, so a malformed one cannot leave the wall half
+        // converted. A position without its prefab is not used and therefore not parsed.
+        Vector3 pos0 = map.ContainsKey("prefab0") ? ParseLocalPos(map, "pos0") : Vector3.zero;
+        Vector3 pos1 = map.ContainsKey("prefab1") ? ParseLocalPos(map, "pos1") : Vector3.zero;
+
         if (map.ContainsKey("tag")) {
             go.tag = map["tag"];
         }
@@ -82,13 +96,12 @@
         //config all sub things
         GameObject fzObj = null;
         GameObject fzObj2 = null;
-        // Each prefab key needs its pos key, since the indexer throws when pos0 or pos1 is
-        // missing.
+        // The pos keys are optional; a child without one sits at the wall's origin.
         if (map.ContainsKey("prefab0")) {
-            fzObj = CreateGameObjectInGame(map["prefab0"], go, map["pos0"]);
+            fzObj = CreateGameObjectInGame(map["prefab0"], go, pos0);
         }
         if (map.ContainsKey("prefab1")) {
-            fzObj2 = CreateGameObjectInGame(map["prefab1"], go, map["pos1"]);
+            fzObj2 = CreateGameObjectInGame(map["prefab1"], go, pos1);
         }
 
         if (type == 2) {
